The friend tab on the rank panel only checks the Facebook login once, when the panel opens. If the player is logged out and taps the login button, the button stays up and no friends appear until the panel is closed and opened again. If the player logs out and another account logs in, the old friend rows are kept and the new account's friends are never built. The friend tab should follow the login state while the panel is open: show friends after a login, and drop them again after a logout.

Today BeforeShow reads FB.IsLoggedIn exactly once. When it is true, it hides FriendLogin and starts ShowFriend. When it is false, it shows FriendLogin and does nothing more. OnclickFriendLogin only calls FBController.Login(), and nothing in the panel notices when that login finishes. So the normal path, "open the rank panel, see the login button, tap it, log in", ends with the button still showing and an empty friend table. The only way out is to close and reopen the panel.

The second gap is in ShowFriend itself. It builds rows only while mRankFriendList.Count == 0, and the rows are keyed by mFBId. Once one account's friends have been cloned, that dictionary is never emptied. After a logout and a login with another account, the next ShowFriend sees a non-empty dictionary. It skips the build and only calls MyRankFriend.InitKid and UpdateHeartButton, so the new account's own rank sits above the old account's friends. A logout alone has a similar effect: the old rows stay visible next to a login button.

Both problems come from the same missing piece. The panel has no notion of the login state changing while it is on screen. I want one watcher that runs while the panel is open. It applies the current login state at once and then reacts whenever FB.IsLoggedIn flips. Every other part of the friend flow then works off that one place. BeforeShow stops any earlier watcher and starts a fresh one, and BeforeHidden stops it.

Polling fits this file. ShowTop100 and ShowFriend already poll RankSystem every 0.1 seconds with WaitForSeconds, and I only know the FB API through its IsLoggedIn property. FBController.Login() takes no callback here, so hooking its completion would mean touching code outside this file. Polling also covers a login or logout started somewhere other than this button. I use a slower interval, 0.5 seconds, kept in a named constant, because a login is a human-speed event. Another option is to put the logic in OnclickFriendLogin only, but that misses logouts and logins that happen elsewhere.

The watcher, WatchFriendLogin, reads FB.IsLoggedIn once and passes it to ApplyFriendLoginState before its first yield. Unity runs a coroutine synchronously up to its first yield, so when BeforeShow returns the login button is already in the right state, just as today. After that, it compares FB.IsLoggedIn with the last value on each tick and calls ApplyFriendLoginState only when it differs.

ApplyFriendLoginState first stops any running ShowFriend, so a wait for friend data from the previous state cannot finish late. When logged in, it hides FriendLogin and starts ShowFriend, which is exactly what BeforeShow did before. When logged out, it shows FriendLogin, clears the friend rows and hides MyRankFriend. Hiding that row is needed because it would otherwise keep showing the previous account's rank. To match, ShowFriend sets MyRankFriend active again just before InitKid. This is a visible difference for a logged-out player: the "my rank" row in the friend tab is now hidden instead of showing whatever it last held.

Clearing the rows needs some care with UITable. Destroy in Unity takes effect at the end of the frame, so TableFriend.Reposition called right after it would still lay out the dying children. I therefore detach each row, setting transform.parent to null, before calling Destroy on its gameObject. Then I clear mRankFriendList and reposition the table. Emptying the dictionary is also what lets ShowFriend build rows again on the next login, because its Count == 0 check then passes. The one-entry-per-FBId rule on the dictionary stays safe, since the rebuild starts from an empty dictionary.

Take the first example. The panel opens logged out. Today FriendLogin shows and stays up after the login completes, and the friend table stays empty until the panel is reopened. With the watcher, the first tick after FB.IsLoggedIn turns true (within 0.5 seconds) hides FriendLogin and starts ShowFriend. Once RankSystem's mRankFriendInfo is non-null, the rows are cloned, TableFriend is repositioned and the heart buttons are refreshed.

Now the second example. Account A is logged in and ShowFriend has cloned, say, 12 rows. A logs out and B logs in, and the panel is shown again. Today the dictionary still holds 12 entries, so B gets A's rows and only MyRankFriend changes. With the watcher, either the logout is seen while the panel is open, or BeforeShow sees the logged-out state. Either way the 12 rows are detached and destroyed and the dictionary is emptied, so B's login builds B's rows from scratch.

One thing I cannot settle from this panel is whether RankSystem requests the friend ranking after a login and replaces mRankFriendInfo for a new account. BeforeShow only calls RequestRankWorld. ShowFriend just waits for mRankFriendInfo to be non-null, so the panel probably relies on RankSystem to load friend data once FB is logged in. That still has to be checked. If RankSystem keeps the previous account's info, ShowFriend would rebuild from stale data, and that would need fixing in RankSystem, not here.

Some behaviour stays as it was. OnclickFriendLogin still calls FBController.Login(), OnclickFriendIvite still calls FBController.Invite(null), and FriendLogin is never disabled. Clicking FriendLogin and then FriendIvite from a test still reaches the same FB calls. The top-100 path, the ray-hit toggling and the toggle handlers are unchanged. OnChangeTpggleFriend can now run over an empty dictionary after a logout, and UpdateHeartButton handles that fine. The header comment claimed the friend list loads only when FB reports a login at show time, so I update it to describe the watcher.

A test should pin down four things. A panel shown while logged out keeps FriendLogin active and builds no rows. Flipping FB.IsLoggedIn to true while the panel is open hides FriendLogin and, once friend data is present, fills mRankFriendList. Flipping it back to false detaches every row, empties the list and shows FriendLogin again. After BeforeHidden, further changes to the login state no longer touch the panel.

@@ -1,9 +1,10 @@
 /*
  * Shows the world top-100 and the Facebook friend rankings in two tabs. BeforeShow requests the
  * world ranking and picks the tab from the Type attribute. It then starts coroutines that wait for
- * RankSystem data and clone a hidden template row for each entry. The friend list loads only when
- * FB reports a login; otherwise the login button shows. Ray hits on the PVE level stay off while
- * the panel is open.
+ * RankSystem data and clone a hidden template row for each entry. While the panel is open it
+ * follows the FB login state: a login hides the login button and loads the friend list, and a
+ * logout drops the friend rows and shows the login button again. Ray hits on the PVE level stay
+ * off while the panel is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
     private Dictionary<int, RankTop100Kid> mRankTop100List = new Dictionary<int, RankTop100Kid>();
     private Dictionary<string, RankFriendKidInfo> mRankFriendList = new Dictionary<string, RankFriendKidInfo>();
 
+    /// <summary>
+    /// Seconds between checks of the FB login state while the panel is open.
+    /// </summary>
+    private const float LoginPollInterval = 0.5f;
+
     private void Start()
     {
         ToggleTop100.onChange.Add(new EventDelegate(OnChangeToggleTop100));
@@ -64,14 +70,10 @@
         }
         StartCoroutine("ShowTop100");
 
-        // Friend
-        if (FB.IsLoggedIn)
-        {
-			FriendLogin.gameObject.SetActive(false);
-            StartCoroutine("ShowFriend");
-        }else{
-			FriendLogin.gameObject.SetActive(true);
-        }
+        // Friend: the watcher applies the current login state at once and keeps following it
+        // while the panel is open.
+        StopCoroutine("WatchFriendLogin");
+        StartCoroutine("WatchFriendLogin");
         PveLevelManager.Instances.CloseRayHit();
     }
     public override void PresentData(float elapsed)
@@ -82,6 +84,7 @@
     {
         GameApp.GameGui.ClosedUI(gameObject);
         GameApp.GameGui.CloseUI(EUiPanel.Rank);
+        StopCoroutine("WatchFriendLogin");
         PveLevelManager.Instances.StartRayHit();
     }
     private IEnumerator ShowTop100()
@@ -139,6 +142,7 @@
             }
             TableFriend.Reposition();
         }
+        MyRankFriend.gameObject.SetActive(true);
         MyRankFriend.InitKid(rankInfo.mMyRank);
         // Heart buttons on every friend row are refreshed once the friend rows exist.
         UpdateHeartButton();
@@ -179,4 +183,56 @@
             iter.UpdateHeartButton();
         }
     }
+
+    /// <summary>
+    /// Applies the FB login state right away, then checks it every LoginPollInterval seconds and
+    /// applies it again whenever it changes.
+    /// </summary>
+    private IEnumerator WatchFriendLogin()
+    {
+        bool loggedIn = FB.IsLoggedIn;
+        ApplyFriendLoginState(loggedIn);
+        while (true)
+        {
+            yield return new WaitForSeconds(LoginPollInterval);
+            if (FB.IsLoggedIn != loggedIn)
+            {
+                loggedIn = FB.IsLoggedIn;
+                ApplyFriendLoginState(loggedIn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logged in: hide the login button and load the friend list. Logged out: show the login
+    /// button and drop the previous account's friend rows so the next login builds them again.
+    /// </summary>
+    private void ApplyFriendLoginState(bool loggedIn)
+    {
+        StopCoroutine("ShowFriend");
+        if (loggedIn)
+        {
+            FriendLogin.gameObject.SetActive(false);
+            StartCoroutine("ShowFriend");
+        }
+        else
+        {
+            FriendLogin.gameObject.SetActive(true);
+            MyRankFriend.gameObject.SetActive(false);
+            ClearFriendRows();
+        }
+    }
+
+    private void ClearFriendRows()
+    {
+        foreach (var iter in mRankFriendList.Values)
+        {
+            // Detach first: Destroy only takes effect at the end of the frame, and the table
+            // must not lay out rows that are going away.
+            iter.transform.parent = null;
+            Destroy(iter.gameObject);
+        }
+        mRankFriendList.Clear();
+        TableFriend.Reposition();
+    }
 }
